The logo intro always runs to the end before the title screen appears. The exit countdown is held while the logo widens, then runs about two more seconds of frames. Nothing the player does shortens it, which is tiresome on every launch. Pressing Cross, Circle or Start, or touching the screen, should skip straight to the usual fade into the title screen, and only once.

Today `Update` is the only place that leaves the scene. It decrements `exitSceneDelay` once a frame and, when the value drops below zero and `eexit` is still false, replaces the scene with a `TransitionSolidFade` into `TitleScreen` and sets `eexit`. While the logo widens, `Brarivel` adds back the frame that `Update` takes away, so the countdown runs during the 400 ms wait and then only once the logo is full width. The scene imports the input namespace but never reads the game pad or the touch panel, so the player has no way to cut the intro short.

I want the skip to go through exactly the same branch as the timed exit. It should use the same transition, the same 1.5 second fade and the same `eexit` guard, so the title screen is built and faded in only once even if the player keeps pressing. The simplest way is to widen the condition in `Update`. The branch fires when the countdown has run out or when a skip is requested this frame. I considered forcing `exitSceneDelay` to a negative value on a press instead. That would still wait for the next frame, and it would tangle with `Brarivel`, which adds to the same field on its own schedule. Testing `eexit` first also means input is no longer polled once the swap has happened.

The input check goes into a small private helper so `Update` stays readable. It looks at `GamePad.GetData(0).ButtonsDown`, which is only set on the frame a button goes down, for Cross, Circle or Start. It also walks `Touch.GetData(0)` looking for a touch whose status is `TouchStatus.Down`. Using the "down" edge rather than "held" matters: a finger resting on the panel or a button held through boot should not count over and over. Since `eexit` already stops a second swap, the main effect of that choice is that only a deliberate press counts. Both types come from the input namespace the file already imports, so no new import is needed. The header comment describes when the scene swap happens, so I extend it to mention the skip.

Two examples. Say Cross goes down on the fifth frame, while the logo is still waiting to widen. Today `exitSceneDelay` has only counted down to about 115, the condition `exitSceneDelay < 0f` is false, and the press does nothing. With the change, the helper returns true, the fade to `TitleScreen` starts on that frame, and `eexit` becomes true. A second press on the next frame finds `eexit` set, skips the whole condition and does nothing. With no input at all, the helper always returns false, so the scene exits exactly when it does today.

The constructor is untouched, so `new LogoScreen()` still works with no input device, and the startup code and the tests that build the scene are unaffected. A test should pin down that with no input the scene swap still waits for the countdown. It should also check that one press before the countdown ends swaps the scene once and that later presses do not swap it again. That probably needs a way to feed input in the test project, which still has to be checked.

@@ -2,7 +2,8 @@
  * Plays the logo intro and then fades to the title screen. Brarivel, scheduled every frame, waits
  * 400 ms of TickCount and then widens the logo by 0.1 a frame; when the scale is no longer below 1
  * it counts alphaDelay down 30 frames and shows the words. Update counts exitSceneDelay down once
- * a frame, and the eexit flag makes the scene swap happen once.
+ * a frame, and the eexit flag makes the scene swap happen once. Pressing Cross, Circle or Start,
+ * or touching the screen, skips the rest of the intro and starts the same swap at once.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -74,11 +75,29 @@
 		{
 			// Counts frames, not dt, so the real delay depends on the frame rate.
 			exitSceneDelay--;
-			if (exitSceneDelay < 0f && !eexit)
+			// A button press or a touch skips the rest of the intro.
+			if (!eexit && (exitSceneDelay < 0f || SkipRequested()))
 			{
 				Director.Instance.ReplaceScene(new TransitionSolidFade(new TitleScreen()) { Duration = 1.5f });
 				eexit = true;
 			}
+		}
+
+		private bool SkipRequested()
+		{
+			GamePadData pad = GamePad.GetData(0);
+			if ((pad.ButtonsDown & (GamePadButtons.Cross | GamePadButtons.Circle | GamePadButtons.Start)) != 0)
+			{
+				return true;
+			}
+			foreach (TouchData touch in Touch.GetData(0))
+			{
+				if (touch.Status == TouchStatus.Down)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Brarivel(float dt)
